The multi-line postcard tests give poor feedback when they fail. When the draw page has no text block, or the saved picture count is off, the failure is a bare "Sequence contains no elements" or an InvalidCastException from LINQ or a cast. None of these says what actually went wrong.

The input-check test also only looks at which message pops up. It never confirms that a refused input leaves the user on the select page, or that accepted input raises no message.

Failures should name the problem plainly, and the refusal paths should be pinned down fully.

These tests drive the multi-line flow. The user picks a photo, types a message and font size on the select page, taps btnCreate2 to reach the draw page and taps btnSave. Several assertions reach their values through calls whose own failures say almost nothing. The message block is fetched with `Children.OfType<TextBlock>().First()`. If the draw page ever renders without a text block, the test dies inside LINQ with "Sequence contains no elements", and nothing in that output points to canvas1 or to the message. The colour check casts `message.Foreground` straight to SolidColorBrush, so any other brush type ends in an InvalidCastException rather than an assertion naming the type found.

Two of the tests that check the saved picture size use `SavedPictures().Single()`. When nothing was saved, or the save ran twice, `Single()` throws an InvalidOperationException. It reads like a crash in the test helper rather than a failed expectation about how many pictures the phone holds.

I want each of these to fail as an assertion that says what was expected. For the text block, I switch to `FirstOrDefault()` and follow it with `Assert.True(message != null, ...)`, carrying a message that names canvas1 and the missing TextBlock. `Assert.Single` is no substitute here. The canvas may legitimately hold more than one text block, and demanding exactly one would loosen nothing but could wrongly tighten the test. For the brush, `Assert.IsType<SolidColorBrush>` returns the typed brush and reports the actual type on mismatch, so the following `Assert.Equal(Colors.Blue, brush.Color)` is unchanged in meaning. For the saved pictures, `Assert.Single(SavedPictures())` hands back the one element just as `Single()` did. Its failure says whether the collection was empty or held several, so `PictureSize` still receives the same value on success. The expected sizes "720x1280" stay exactly as they are.

The second weakness is in `CreateChecksItsInputs`. It shows that a font size of 10 yields MsgWordSizeSuggestion, "abc" yields MsgWordSize, and 101 characters yield MsgCharExceedLimit. It never checks what the refusal does to navigation. A regression could still show the right message and then navigate to the draw page anyway, and the test would pass, because the next `Run` would simply act on whatever page is current.

After each refusal, I assert that `phone.PageUri` is still "/PhotoMsgSelect.xaml". That is the page `WithoutAPhotoThePageGoesBackToTheMenu` starts directly, and it is probably where `OpenWithPhoto("btnMultiMsg", ...)` lands when a photo is present. It still has to be confirmed that the helper leaves the URI without a query string there. The existing pattern of comparing `phone.Messages` to a one-element array after each `Run` suggests messages are collected per run. On that basis, after the 100-character input is accepted and the page moves to "/PhotoMsgDraw.xaml?fz=30", I add `Assert.Empty(phone.Messages)`. That pins down that a successful create shows no error or warning at all.

Consider two examples. Today, typing font size 10 and tapping create passes as long as the message list equals the suggestion, wherever the phone ends up. With the new lines, it also fails with an expected/actual URI pair if the app navigated away. Likewise, if the draw page canvas holds no TextBlock, the current test reports "Sequence contains no elements" from inside `Enumerable.First`. The new test reports "canvas1 on the draw page holds no TextBlock for the message".

None of this touches the inputs the tests send or the values they expect. The verbatim `\n` message, the fz query, the 100/101 boundary, the "Pcard_" prefix and "1024x770" all stay, and no existing check is dropped or loosened. `System.Linq` is still needed for `OfType` and `FirstOrDefault`, and `Assert.True`, `Assert.IsType`, `Assert.Single` and `Assert.Empty` come from xUnit, which the file already uses. So no imports change. I also mend the comments so they explain why the assertion style matters, and so the select-page checks read as part of the contract.

@@ -18,9 +18,13 @@
             Run(@"type txtMsg Dear friend,\nsee you soon", "type txtFontSize 30", "tap btnBlue", "tap btnCreate2");
             // The font size travels to the draw page as fz in the query.
             Assert.Equal("/PhotoMsgDraw.xaml?fz=30", phone.PageUri);
-            TextBlock message = Find<Canvas>("canvas1").Children.OfType<TextBlock>().First();
+            // First() would fail with a bare "Sequence contains no elements"; name the missing element instead.
+            TextBlock message = Find<Canvas>("canvas1").Children.OfType<TextBlock>().FirstOrDefault();
+            Assert.True(message != null, "canvas1 on the draw page holds no TextBlock for the message");
             Assert.Equal("Dear friend,\nsee you soon", message.Text);
-            Assert.Equal(Colors.Blue, ((SolidColorBrush)message.Foreground).Color);
+            // IsType reports the brush type that was found instead of throwing an InvalidCastException.
+            SolidColorBrush brush = Assert.IsType<SolidColorBrush>(message.Foreground);
+            Assert.Equal(Colors.Blue, brush.Color);
 
             Run("tap btnSave");
             AssertSavedAndNotified("Pcard_", "1024x770");
@@ -31,7 +35,8 @@
         {
             OpenWithPhoto("btnMultiMsg", Portrait);
             Run("type txtMsg Hi", "tap btnCreate2", "tap btnSave");
-            Assert.Equal("720x1280", PictureSize(SavedPictures().Single()));
+            // Assert.Single says whether no picture or several were saved, where Single() only throws.
+            Assert.Equal("720x1280", PictureSize(Assert.Single(SavedPictures())));
         }
 
         [Fact]
@@ -40,14 +45,20 @@
             OpenWithPhoto("btnMultiMsg", Landscape);
             Run("type txtFontSize 10", "tap btnCreate2");
             Assert.Equal(new[] { AppResources.MsgWordSizeSuggestion }, phone.Messages);
+            // A refused input keeps the user on the select page so it can be corrected.
+            Assert.Equal("/PhotoMsgSelect.xaml", phone.PageUri);
             // Text that is not a number gives MsgWordSize, not the suggestion.
             Run("type txtFontSize abc", "tap btnCreate2");
             Assert.Equal(new[] { AppResources.MsgWordSize }, phone.Messages);
+            Assert.Equal("/PhotoMsgSelect.xaml", phone.PageUri);
             // 101 characters are refused and 100 pass, so the limit is 100.
             Run("type txtFontSize 30", "type txtMsg " + new string('a', 101), "tap btnCreate2");
             Assert.Equal(new[] { AppResources.MsgCharExceedLimit }, phone.Messages);
+            Assert.Equal("/PhotoMsgSelect.xaml", phone.PageUri);
             Run("type txtMsg " + new string('a', 100), "tap btnCreate2");
             Assert.Equal("/PhotoMsgDraw.xaml?fz=30", phone.PageUri);
+            // Accepted input raises no message at all.
+            Assert.Empty(phone.Messages);
         }
 
         [Fact]
@@ -66,7 +77,8 @@
             // Here fz comes from the URI itself rather than from the select page.
             phone.Start("/PhotoMsgDraw2.xaml?fz=26");
             Run("tap btnSave");
-            Assert.Equal("720x1280", PictureSize(SavedPictures().Single()));
+            // As above, a wrong picture count fails with the count rather than a LINQ exception.
+            Assert.Equal("720x1280", PictureSize(Assert.Single(SavedPictures())));
         }
     }
 }
